Every frame the resource display quietly forces logistics down to 5 and disease, resistance and stonemasonry up to 0, so nobody can tell when an event or timer pushed a counter out of range. A negative meteor value also shows as "Apocalyptic" with no warning. Both should leave a trace in the console.

At the top of Update, four if blocks bound the counters. Logistics above 5 becomes 5. Disease, resistance and stonemasonry below 0 become 0. Each block overwrites the field and moves on, so the original value is lost before anything can see it. Other code changes these fields freely. Event does `stonemasonry -= 1` and WorldTime adds a random amount to logistics. When a counter overshoots, the only sign is that the label reads the bound. meteor has no lower bound at all, and the switch sends everything except 0 and 1 to the default case, so a value of -1 shows "Meteor Risk - Apocalyptic". That is almost certainly a bookkeeping error, not a real apocalypse.

I want a `Debug.Log` inside each clamp that reports the field name and the out-of-range value before it is overwritten. I also want a `Debug.LogWarning` in the meteor default case, but only when `meteor < 0`. I could add a lower bound for meteor in the same style as the others. That would change what the label shows and what WorldTime's meteor odds compute from, and this task is about visibility, not behaviour. The clamps use plain `Log` because hitting the logistics cap is normal play. The meteor case is a warning because it marks a state the display cannot show correctly. Passing `this` as the context lets the console highlight the object that logged.

A clamp fires only in the frame where a value went out of range, because the clamp fixes it, so those messages do not repeat. A negative meteor stays negative, so that warning repeats every frame until something corrects it. I accept that for a state that should not exist. The assigned values, the label texts and the order of the checks all stay exactly as they are.

For example, take stonemasonry at 0 when Event subtracts 1. Today it becomes 0 silently. Afterwards it still becomes 0, and the console shows "WorldResources: stonemasonry -1 raised to 0". A test should check that the clamped values are unchanged and that meteor values of 0, 1 and 2 produce no warning.

@@ -37,16 +37,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+	    // Report each clamp before overwriting, so out-of-range changes from elsewhere are traceable.
 	    if (logistics > 5) {
+	        Debug.Log(string.Format("WorldResources: logistics {0} capped at 5", logistics), this);
 	        logistics = 5;
 	    }
 	    if (disease < 0) {
+	        Debug.Log(string.Format("WorldResources: disease {0} raised to 0", disease), this);
 	        disease = 0;
 	    }
 	    if (resistance < 0) {
+	        Debug.Log(string.Format("WorldResources: resistance {0} raised to 0", resistance), this);
 	        resistance = 0;
 	    }
 	    if (stonemasonry < 0) {
+	        Debug.Log(string.Format("WorldResources: stonemasonry {0} raised to 0", stonemasonry), this);
 	        stonemasonry = 0;
 	    }
 	    guiLogistics.guiText.text = string.Format("Logistics - {0}", logistics);
@@ -128,6 +133,9 @@
 	    
 	        default:
             
+	            if (meteor < 0) {
+	                Debug.LogWarning(string.Format("WorldResources: meteor is {0}, below 0; showing Apocalyptic", meteor), this);
+	            }
 	            guiMeteor.guiText.text = "Meteor Risk - Apocalyptic";
 	        break;
 	    }
